Every time the model menu receives a new model, the gizmo display choices made from it (hidden gizmo, world or local space, snap to grid, auto-rotate) are lost. The new model shows up in whatever state it already had, so someone going through several models has to click the same toggles again for each one. The menu should have an opt-in option that carries the choices made from its own toggle buttons over to each model assigned later. There should also be a way to drop those remembered choices. With the option off, behaviour must stay exactly as it is today.

Each toggle handler in this menu (OnHideBtnClick, OnSpaceBtnClick, OnSnapBtnClick, OnAutoRotBtnClick) reads the current state from the model's ModelControl or its gizmoManager, inverts it, and publishes the matching event addressed with ModelControlOwner. The menu keeps no state of its own about these toggles. That is deliberate, because the comments say the toggle "follows the model rather than a flag kept here". The downside is that when the CurrentModel setter receives a different model, nothing links the user's previous choices to it. The setter registers the model interaction, sets the name and size text, refreshes the buttons and locks the idle timer. It never touches gizmo visibility, space mode, snap or auto-rotation.

The fix is an option on the menu, off by default, plus a small memory of the values this menu last sent for each toggle. When the option is on, each toggle handler stores the value it just published. When the setter then receives a non-null model, it compares each remembered value with that model's current state and publishes the same event for every value that differs. The existing event path is reused, so other participants see the change exactly as if the user had clicked the button on the new model.

I record only what this menu itself sent. I do not snapshot the outgoing model's state when it is replaced. A snapshot would have to happen in the setter before the field is overwritten. But assigning null only stores null, and unsharing passes the model to ModelViewingDevice and may take it away. A snapshot taken at the wrong moment could capture a state set by another owner, or read a model that is on its way out. What the user clicked here is the clear meaning of "my settings", and it needs no access to the old model at all.

The memory is four nullable bools, one per toggle. Null means the user has not touched that toggle while the option was on. In that case the new model's own state is left alone. Without null there would be no way to tell "not touched" from "chose false". Using false as the default would then force gizmos visible, local space, snap off and rotation off on every model, which is not what anyone asked for.

Applying only when the remembered value differs from the model's current value avoids redundant events. It also makes reassigning the same model harmless: if that model already matches what was remembered, nothing is sent. The comparison reads the same members the handlers already read: isHideGizmo and IsAutoRotating on ModelControl, and isUseWorldSpace and isSpanToGrid on gizmoManager. So I add no new access pattern.

The apply step goes in the setter right after RegisterGeneralModelInteractionEvent, because the new model is probably not set up for interaction events before it is registered. It also comes before RefreshButtonStatus, although that refresh waits a frame inside the coroutine anyway, so the buttons should pick up the applied state. The events carry ModelControlOwner. The caller that drives this menu sets ModelControlOwner, IsOriginalModel and ScaleFactor before CurrentModel. So the owner is correct by the time the setter runs, and the setter comment that asks for properties to be set before the model now also lists the option.

Turning the option off clears the memory. Otherwise choices remembered during an earlier session would suddenly apply if the option were turned on again much later. I also add a public method that clears the memory without changing the option, so a caller can start fresh, for example when a new meeting begins.

The memory is filled only while the option is on. A click made with the option off is therefore never carried over, which matches the task: the option carries over choices made while it is active. The auto-rotate handler currently builds its value inline inside the event constructor. I pull the value into a local first, the same way the other three handlers do, so it can be remembered. This also makes the four handlers read alike.

Reset is left alone. OnResetBtnClick publishes ResetModelEvent with three true flags, which probably resets transform and scale rather than the gizmo toggles, and it does not go through the toggle handlers. Choices stay remembered across a reset, and a reset does not clear them. The scale buttons are absolute scale commands tied to the model's size, not display preferences, so I do not carry them over. ScaleFactor already plays a separate role in registration.

Take an example with the option on. The user clicks hide on model A, whose isHideGizmo is false. The handler sends SetGizmoHiddenEvent(owner, A, true) and remembers true. Model B is then assigned with isHideGizmo false. Today B just appears with its gizmo visible. With the option on, the setter sees the remembered true differs from false and sends SetGizmoHiddenEvent(owner, B, true). Snap, world space and auto-rotate were never clicked, so they are null and B keeps its own values for them.

A second example: the user turned snap off on A, so the remembered value is false. Model C already has isSpanToGrid false. The comparison finds no difference and no SetSnapEnabledEvent is sent. If the option were off, nothing would be remembered in either example and the setter would behave exactly as it does now.

Edge cases. Assigning null still only stores null, and the apply step sits inside the non-null branch, so it never runs without a model. Init assigns the device's current model only when none is set. It goes through the same setter, so the option applies there too. Callers that never touch the option get false, nothing is remembered, and the setter sends exactly the events it sends now. That keeps the existing assignment sequence and the test's checks on CurrentModel and ScaleFactor valid.

A test should turn the option on, click hide on one model, assign a second model whose gizmo is visible, and check that exactly one SetGizmoHiddenEvent with true is raised for the second model and no other toggle event. It should also check that with the option off no toggle event is raised on assignment. It should check that turning the option off and on again forgets the earlier clicks, and that a remembered value equal to the model's state sends nothing.

@@ -53,7 +53,8 @@
             }
             // Assigning null only stores it; sharing state, registration and the idle-timer lock
             // stay as they were. A non-null model is registered with the current isOriginalModel
-            // and scaleFactor, so set those before assigning the model.
+            // and scaleFactor, and receives the remembered gizmo settings when KeepGizmoSettings
+            // is on, so set those before assigning the model.
             set
             {
                 currentModel = value;
@@ -64,6 +65,8 @@
 
                     //Register model interaction
                     EventBus.TriggerEvent(new RegisterGeneralModelInteractionEvent(this.currentModel, this.isOriginalModel, this.scaleFactor));
+                    // Carries the toggles chosen from this menu over to the new model.
+                    this.ApplyRememberedGizmoSettings();
                     this.modelMenuView.SetModelName(currentModel);
                     // Only the x component is shown, so the size text assumes a uniform scale.
                     this.modelMenuView.SetSizeText(currentModel.GetComponent<ModelControl>().gameObject.transform.localScale.x);
@@ -116,6 +119,48 @@
             }
         }
 
+        private bool keepGizmoSettings = false;
+        /// <summary>
+        /// When on, the values sent by the hide, space, snap and auto-rotate buttons are
+        /// remembered and applied to every model assigned afterwards. Off by default; turning it
+        /// off forgets what was remembered.
+        /// </summary>
+        public bool KeepGizmoSettings
+        {
+            get
+            {
+                return keepGizmoSettings;
+            }
+            set
+            {
+                keepGizmoSettings = value;
+                if (!keepGizmoSettings)
+                {
+                    ForgetGizmoSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last values sent from this menu while KeepGizmoSettings was on. Null means the toggle
+        /// was not used, so the new model keeps its own state for it.
+        /// </summary>
+        private bool? rememberedHideGizmo = null;
+        private bool? rememberedUseWorldSpace = null;
+        private bool? rememberedSnapToGrid = null;
+        private bool? rememberedAutoRotate = null;
+
+        /// <summary>
+        /// Drops the remembered gizmo settings without changing KeepGizmoSettings.
+        /// </summary>
+        public void ForgetGizmoSettings()
+        {
+            rememberedHideGizmo = null;
+            rememberedUseWorldSpace = null;
+            rememberedSnapToGrid = null;
+            rememberedAutoRotate = null;
+        }
+
 
 
         /// <summary>
@@ -181,6 +226,11 @@
 
             EventBus.TriggerEvent(new SetGizmoHiddenEvent(ModelControlOwner, currentModel, isHideGizmo));
 
+            if (keepGizmoSettings)
+            {
+                rememberedHideGizmo = isHideGizmo;
+            }
+
 
             RefreshButtonStatus();
         }
@@ -197,6 +247,11 @@
 
             EventBus.TriggerEvent(new SetWorldSpaceModeEvent(this.ModelControlOwner, currentModel, useWorldSpace));
 
+            if (keepGizmoSettings)
+            {
+                rememberedUseWorldSpace = useWorldSpace;
+            }
+
             RefreshButtonStatus();
         }
 
@@ -211,6 +266,11 @@
             bool isSpanToGrid = !currentModel.GetComponent<ModelControl>().gizmoManager.isSpanToGrid;
 
             EventBus.TriggerEvent(new SetSnapEnabledEvent(this.ModelControlOwner, currentModel, isSpanToGrid));
+
+            if (keepGizmoSettings)
+            {
+                rememberedSnapToGrid = isSpanToGrid;
+            }
 
             RefreshButtonStatus();
         }
@@ -279,8 +339,16 @@
                 return;
             EventBus.TriggerEvent(new ClickEvent());
 
+            // Same inverse-of-current pattern, read from the model control.
+            bool isAutoRotating = !currentModel.GetComponent<ModelControl>().IsAutoRotating;
+
             EventBus.TriggerEvent(
-                new SetModelAutoRotateEvent(this.ModelControlOwner, currentModel, !currentModel.GetComponent<ModelControl>().IsAutoRotating));
+                new SetModelAutoRotateEvent(this.ModelControlOwner, currentModel, isAutoRotating));
+
+            if (keepGizmoSettings)
+            {
+                rememberedAutoRotate = isAutoRotating;
+            }
 
             RefreshButtonStatus();
         }
@@ -449,6 +517,40 @@
             this.isShared = isShared;
         }
 
+        /// <summary>
+        /// Sends the remembered toggle values to the current model, addressed with
+        /// ModelControlOwner. Only values that differ from the model's present state are sent,
+        /// so reassigning a model that already matches publishes nothing.
+        /// </summary>
+        void ApplyRememberedGizmoSettings()
+        {
+            if (!keepGizmoSettings || null == currentModel)
+                return;
+
+            ModelControl modelControl = currentModel.GetComponent<ModelControl>();
+
+            if (rememberedHideGizmo.HasValue && rememberedHideGizmo.Value != modelControl.isHideGizmo)
+            {
+                EventBus.TriggerEvent(new SetGizmoHiddenEvent(ModelControlOwner, currentModel, rememberedHideGizmo.Value));
+            }
+
+            if (rememberedUseWorldSpace.HasValue && rememberedUseWorldSpace.Value != modelControl.gizmoManager.isUseWorldSpace)
+            {
+                EventBus.TriggerEvent(new SetWorldSpaceModeEvent(this.ModelControlOwner, currentModel, rememberedUseWorldSpace.Value));
+            }
+
+            if (rememberedSnapToGrid.HasValue && rememberedSnapToGrid.Value != modelControl.gizmoManager.isSpanToGrid)
+            {
+                EventBus.TriggerEvent(new SetSnapEnabledEvent(this.ModelControlOwner, currentModel, rememberedSnapToGrid.Value));
+            }
+
+            if (rememberedAutoRotate.HasValue && rememberedAutoRotate.Value != modelControl.IsAutoRotating)
+            {
+                EventBus.TriggerEvent(
+                    new SetModelAutoRotateEvent(this.ModelControlOwner, currentModel, rememberedAutoRotate.Value));
+            }
+        }
+
         void RefreshButtonStatus()
         {
             // Unity cannot start a coroutine on an inactive object, so a refresh requested while
